When pages are printed one write at a time, several copies always come out as complete sets, even if the print ticket asks for uncollated output. Someone who wants all copies of page one together, then all copies of page two, has to sort the paper by hand. Please make this print path follow the ticket's collation choice. Tickets that ask for collated output, or state no collation, must print in today's order. The batch path that gathers each copy into one document should keep sending whole sets, because its pages may share duplex sheets.

PrintPagesWithoutDialog takes its copy count from the dialog ticket and then runs two nested loops, copies on the outside and pages on the inside. That nesting fixes the order: the whole range goes out, then the whole range again. The ticket also has a Collation property, but this method reads only CopyCount before the loops start. An uncollated request is therefore dropped without any sign to the user.

Take two copies of pages 0 to 2. Today the writes go out as 0, 1, 2, 0, 1, 2 whatever the ticket says about collation. With an uncollated ticket I want 0, 0, 1, 1, 2, 2. With a collated ticket, or one that leaves collation unset, the sequence has to stay exactly as it is now.

I can get both orders from one pair of numbers: how many passes are made over the range, and how many times each page is written in a row. Collated output for two copies is two passes with one write per page; uncollated output is one pass with two writes per page. The product is the copy count in both cases, so the number of sheets does not depend on the choice. A small helper, GetConsecutiveCopies, decides the second number, and the pass count follows from it. With a single copy both numbers are 1, and the collation setting makes no difference.

The alternative is to swap the two loops when the ticket is uncollated. That would either duplicate the long body that measures the page, builds the canvas and merges the ticket, or force that body into another method. It would also lay out the same page again for each copy. Repeating only the final write is smaller, and it reuses the finished FixedPage and the ticket already merged for that page. I still create a new XpsDocumentWriter for every write, as the method does today, so consecutive copies stay separate writes. That matters because the dialog's duplex setting is copied onto each ticket, and two copies of one page should not end up as the front and back of one sheet.

The batch method is a different matter. It puts each copy into its own FixedDocument and sends that as a separate job, and the program picks it when FavorDuplexPrintDocument is on and all pages have the same size. Simply repeating pages inside such a document could place page 0 on both sides of a sheet. Doing it properly would mean repeating whole sheets and padding an odd last page, which is a larger job than this one. I leave its order alone and say so in its comment, so that nobody takes the difference for an oversight.

Collation is nullable on the ticket and also has an Unknown value. I compare only against Collation.Uncollated, so null, Unknown and Collated all fall on the collated side and keep today's order. The helper repeats the null checks on the dialog and its ticket that already guard the copy count, so the two decisions rest on the same conditions.

One effect deserves attention. If a printer's own preferences default to uncollated, and the ticket probably picks those up when no dialog is shown, multi-copy jobs on that printer will change order. That is what the ticket asks for, but it is the one difference a user could meet without having made a choice in a dialog. The method's signature does not change, so the call that prints the range needs no adjustment.

A test should pin the write order for two copies of three pages under an uncollated, a collated and an unset ticket, expecting 0, 0, 1, 1, 2, 2 for the first and 0, 1, 2, 0, 1, 2 for the other two. It should also cover one copy with an uncollated ticket, which must give 0, 1, 2. On a duplex printer it is worth checking by hand that two consecutive copies of a page come out on separate sheets, since that depends on how the queue treats separate writes.

@@ -5,7 +5,8 @@
  * same page number. It derives each page's size in inches from its pixel size and resolution, maps
  * that to Letter or Legal media in 96-per-inch units, and draws the page onto a canvas, optionally
  * stacked above a certification stamp. Canvases are then written through a batch collator with
- * fallback tickets, gathered into one FixedDocument per copy, or sent one page per XPS writer.
+ * fallback tickets, gathered into one FixedDocument per copy, or sent one page per XPS writer with
+ * the copies in the collation order the dialog ticket asks for.
  * Burn-in entry points set _useNativeBurnMethod first, because GetBurnedInPage reads it to choose
  * between library burn-in and exporting the on-screen display.
  */
@@ -514,7 +515,8 @@
         private void PrintPagesWithoutDialogInBatch(int startPage, int endPage, double margin, ImGearPresentationPageDisplay pageDisplay, ImGearRenderSettings renderSettings, PrintDialog dialog, bool isCertifyCopy)
         {
             // Copy count comes from the dialog ticket and is 1 when unset; each copy is its own
-            // FixedDocument sent as a separate job.
+            // FixedDocument sent as a separate job. An uncollated ticket is not followed here:
+            // neighbouring pages can share a duplex sheet, so whole sets are always sent.
             int nCopies = 1;
             if (dialog != null && dialog.PrintTicket != null)
                 nCopies = dialog.PrintTicket.CopyCount.GetValueOrDefault(1);
@@ -653,9 +655,22 @@
             return dialog.PrintQueue;
         }
         /// <summary>
+        /// Returns how many times in a row each page is written: the full copy count when the
+        /// dialog ticket asks for uncollated output, and 1 otherwise. A ticket whose collation is
+        /// unset or unknown counts as collated.
+        /// </summary>
+        private int GetConsecutiveCopies(PrintDialog dialog, int nCopies)
+        {
+            bool uncollated = dialog != null && dialog.PrintTicket != null
+                && dialog.PrintTicket.Collation == Collation.Uncollated;
+            return uncollated ? nCopies : 1;
+        }
+
+        /// <summary>
         /// Sends each page as its own XPS write with a page-scope ticket for that page's media and
         /// orientation, so mixed Letter and Legal pages each get matching media. Copies repeat the
-        /// whole range: two copies of pages 0 to 2 go out as 0, 1, 2, 0, 1, 2. Each merged ticket
+        /// whole range unless the dialog ticket is uncollated: two copies of pages 0 to 2 go out as
+        /// 0, 1, 2, 0, 1, 2, or as 0, 0, 1, 1, 2, 2 when uncollated. Each merged ticket
         /// is stored as the queue's UserPrintTicket and stays on that queue object after the method
         /// returns.
         /// </summary>
@@ -665,7 +680,12 @@
             if (dialog != null && dialog.PrintTicket != null)
                 nCopies = dialog.PrintTicket.CopyCount.GetValueOrDefault(1);
 
-            for (int i = 0; i < nCopies; i++)
+            // Uncollated output makes a single pass and writes all copies of a page in a row;
+            // collated output makes one pass per copy and writes each page once.
+            int nRepeats = GetConsecutiveCopies(dialog, nCopies);
+            int nPasses = (nRepeats > 1) ? 1 : nCopies;
+
+            for (int i = 0; i < nPasses; i++)
                 for (int pageNumber = startPage; pageNumber <= endPage; pageNumber++)
                 {
                     IImGearResolution iRes = _igWordDocument.Pages[pageNumber].DIB.ImageResolution;
@@ -694,8 +714,13 @@
                     res.ValidatedPrintTicket.Duplexing = dialog.PrintTicket.Duplexing;
                     dialog.PrintQueue.UserPrintTicket = res.ValidatedPrintTicket;
 
-                    XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(dialog.PrintQueue);
-                    writer.Write(fixedPage, dialog.PrintQueue.UserPrintTicket);
+                    // The page is laid out once, but every consecutive copy gets its own writer, so
+                    // copies of one page stay separate writes under a duplex ticket too.
+                    for (int copy = 0; copy < nRepeats; copy++)
+                    {
+                        XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(dialog.PrintQueue);
+                        writer.Write(fixedPage, dialog.PrintQueue.UserPrintTicket);
+                    }
                 }
         }
 
